The player can't be controlled on desktop or in the editor. Update reads only the touch list, which is empty there, and the mouse handling in the class is never called. Testing any change to movement, combat or the tutorial gates needs a device or a touch simulator.

Off mobile, a mouse click or drag should behave like a single finger. The keyboard should offer direct, rebindable controls for run, jump, dodge, attack, charge and special. These must obey the existing enabled flags and player-state guards, so tutorial and menu restrictions still hold. Mobile behaviour must not change.

Today Update returns early when hasControl is false or the game is paused. Otherwise it calls only HandleMobileTouches, which walks Input.touches and turns phases into OnTouchStart, OnTouchEnd and OnTouchStay. HandleStandAloneTouches maps the left mouse button onto the same three calls, but nothing calls it. On a desktop build, or in the editor without a simulator, Input.touches is empty, so every frame does nothing and the character cannot be moved. A left click in the editor today produces nothing: no record, no OnClick, no attack.

The obvious minimal fix is to call HandleStandAloneTouches from Update. That alone is not enough for two reasons. First, Unity by default also reports the first touch on a phone as mouse button 0, so calling both handlers on mobile would feed every tap twice. The mouse handler also uses id 0, which is the same id a real first finger usually gets. I therefore gate the mouse and keyboard paths behind !Application.isMobilePlatform. Phones keep exactly today's path. I also run the mouse path only when Input.touchCount is zero, so a touch-screen desktop still uses its real touches and never gets a second record under id 0. HandleMobileTouches stays the first call on every platform, unchanged.

Second, the existing mouse handler calls OnTouchStay on the same frame as OnTouchStart, because GetMouseButton is already true on the down frame. The touch path never does that, since a Began touch is not also Stationary or Moved. I restructure it so that start and stay are exclusive. The up check then runs independently. A press and release inside one frame still produces a start followed by an end, just as the old order did. On the release frame GetMouseButton is false, so no stray stay fires. With that, a mouse click goes OnTouchStart(0, pos) then OnTouchEnd(0, pos). The record has neither dragged nor turned into a press, so OnClick runs. A held, moved mouse becomes a drag, and the recorder does all the classification as it does for fingers.

A mouse alone is an awkward way to play, because a flick needs a fast drag released within GlobalSettings.maxSwipeSpeed. So I add keyboard bindings. I considered writing separate keyboard versions of run, jump and attack that call PlayerMovement and PlayerAction directly. I rejected that because each handler here carries two things the keyboard must respect. One is the state guard (attacking, flinching, down, dead, airborne). The other is the enabled flag that the tutorial and the character selection menu set from outside. Duplicating those checks would let the two paths drift apart. Instead every key feeds the existing private handlers, OnDrag, OnDragEnd, OnFlick, OnClick, OnPressStart and OnPressEnd, or the public ActivateSpecial. A key therefore behaves exactly like the gesture it stands for, and moveEnabled = false from the selection menu still freezes keyboard running.

Movement reads the left and right keys, with two bindings per side, into a horizontal vector of -1, 0 or +1. Holding both sides cancels out to zero. OnDrag passes its raw offset to Run, and the comment there says the length reaches Run unchanged. I don't want to guess whether Run treats that length as a speed. So the keyboard sends the unit direction scaled by an inspector value that stands for how far a finger would have been dragged. Holding D with the default of 100 sends OnDrag((100, 0)) every frame, which faces right, ends any dash and calls Run((100, 0)). When the keys go from a non-zero direction to zero, OnDragEnd runs once and the player idles, with its existing airborne and moveEnabled checks. Remembering last frame's direction is what makes that end fire exactly once.

The jump key sends OnFlick(Vector2.up). OnFlick turns that into Direction2D.UP, probably, and then tries a jump attack before a plain jump, both gated by jumpEnabled. The dodge key sends OnFlick with the currently held horizontal direction. That faces that way and dodge-rolls under dashEnabled. With no direction held, the dodge key does nothing, because there is no sensible direction to roll. Whether a move key still held after the roll can cut it short depends on whether CanMove is false during a roll. That still has to be checked in PlayerMovement. A finger that flicks has lifted, so the touch path never meets this case.

The attack key needs both click and press semantics, because the charge attack is a long press. The recorder decides IsPress from its own timing for touches. I keep a small timer for the key instead of inventing a fake touch id in the recorder. That avoids any assumption about how the recorder stores ids, and it avoids the risk of DirectionArrow's GetMovementTouchRecord picking up a stationary key record. The threshold is an inspector field.

Once the key has been held for at least the threshold, OnPressStart runs each frame until playerAction.isCharging becomes true, mirroring OnTouchStay. On release, a hold shorter than the threshold is OnClick and anything longer is OnPressEnd. With the default 0.25 seconds, a 0.1-second tap gives OnClick, which attacks or dash-attacks under the usual conditions. A 0.4-second hold starts a charge from roughly the 0.25 mark and releases through OnPressEnd. That resolves a ready charge or falls back to a normal attack, exactly as a long touch does.

The down-frame check and the up check are separate, so a key pressed and released within one frame still registers as a click. The up path also requires isAttackKeyHeld. That way a release whose press happened while paused or without control cannot fire a phantom attack. If the release itself is missed because Update returned early, the flag stays set but GetKey is false, so the timer does not grow. The next key-down resets both values.

The special key calls ActivateSpecial, the existing public entry. That keeps its guard, and it has no enabled flag of its own today, so the keyboard adds none.

The bindings use KeyCode fields in a new "Keyboard" foldout, next to the existing "Controls" foldout, so they can be rebound per prefab without code. Defaults are A/D plus the arrow keys, Space, LeftShift, J and K. None of the existing public fields change name or meaning. The selection menu, the tutorial event, BattlePrefabs and DirectionArrow keep assigning and reading what they do today.

ResetTouchRecords is what Player calls to forget in-progress input. It should also forget keyboard state, otherwise a held attack key across a reset would resolve into an attack on release. It now also clears the remembered move direction and the attack-key timer and flag. Player calling it is the only caller-visible change: after a reset, releasing an attack key that was held beforehand no longer triggers anything, just as a finger that was down does not. The name stays for compatibility. The file header is adjusted so it no longer claims that only touches drive the player, and HandleStandAloneTouches gains a summary.

A test should pin down several behaviours. With no touches off mobile, a mouse click yields one OnClick and no press start. A mouse down and up in the same frame still reaches OnTouchEnd. On a mobile platform neither the mouse nor the keyboard path runs. Holding D gives Run with (keyboardRunDistance, 0) each frame and a single Idle on release. With moveEnabled false, D does nothing. The attack key below and above the threshold gives the attack versus charge split. And with hasControl false or PauseButton.isPaused set, no key has any effect.

@@ -4,6 +4,8 @@
  * release classifies the touch as a click, press end, drag end or flick. Each handler checks the
  * matching enabled flag and the player's state before asking Player, PlayerAction or
  * PlayerMovement to act.
+ * Off mobile platforms the left mouse button acts as a single finger, and keyboard bindings feed
+ * the same handlers, so the enabled flags and state checks apply to every input source alike.
  */
 using System.Collections.Generic;
 using Controller;
@@ -51,7 +53,44 @@
     [ShowIf("hasControl", true)]
     public bool resbakEnabled;
     
+    /// <summary>
+    /// Keyboard bindings for editor and desktop builds. Each key goes through the handler of the
+    /// touch gesture it stands for, so the toggles above gate it in the same way.
+    /// </summary>
+    [FoldoutGroup("Keyboard")]
+    public KeyCode moveLeftKey = KeyCode.A;
+    [FoldoutGroup("Keyboard")]
+    public KeyCode moveRightKey = KeyCode.D;
+    [FoldoutGroup("Keyboard")]
+    public KeyCode altMoveLeftKey = KeyCode.LeftArrow;
+    [FoldoutGroup("Keyboard")]
+    public KeyCode altMoveRightKey = KeyCode.RightArrow;
+    [FoldoutGroup("Keyboard")]
+    public KeyCode jumpKey = KeyCode.Space;
+    [FoldoutGroup("Keyboard")]
+    public KeyCode dodgeKey = KeyCode.LeftShift;
+    [FoldoutGroup("Keyboard")]
+    public KeyCode attackKey = KeyCode.J;
+    [FoldoutGroup("Keyboard")]
+    public KeyCode specialKey = KeyCode.K;
+    /// <summary>
+    /// Seconds the attack key must be held before it counts as a press and starts a charge.
+    /// </summary>
+    [FoldoutGroup("Keyboard")]
+    public float keyboardPressThreshold = 0.25f;
+    /// <summary>
+    /// Length of the offset sent to Run while a move key is held, standing in for the distance a
+    /// finger would be dragged from its anchor.
+    /// </summary>
+    [FoldoutGroup("Keyboard")]
+    public float keyboardRunDistance = 100f;
+    
     public TouchRecorder recorder;
+
+    // keyboard state carried between frames
+    private Vector2 keyboardMoveDirection = Vector2.zero;
+    private bool isAttackKeyHeld;
+    private float attackKeyHeldTime;
 
     // Start is called before the first frame update
     void Start()
@@ -72,17 +111,31 @@
         }
         
         HandleMobileTouches();
-    }
-    
+
+        // Desktop and editor builds have no touches, so the mouse stands in for a single finger
+        // and the keyboard adds direct bindings. Mobile platforms skip both, because Unity also
+        // reports touches as mouse clicks there and every tap would be handled twice.
+        if (!Application.isMobilePlatform) {
+            if (Input.touchCount == 0) {
+                HandleStandAloneTouches();
+            }
+            HandleKeyboardInput();
+        }
+    }
+    
+    /// <summary>
+    /// The left mouse button as finger 0. Like a touch, the press frame only starts the record and
+    /// holding frames update it. A press and release in one frame still reaches OnTouchEnd.
+    /// </summary>
     void HandleStandAloneTouches() {
         if (Input.GetMouseButtonDown(0)) {
             OnTouchStart(0, Input.mousePosition);
         }
+        else if (Input.GetMouseButton(0)) {
+            OnTouchStay(0, Input.mousePosition);
+        }
         if (Input.GetMouseButtonUp(0)) {
             OnTouchEnd(0, Input.mousePosition);
-        }
-        if (Input.GetMouseButton(0)) {
-            OnTouchStay(0, Input.mousePosition);
         }
     }
 
@@ -106,8 +159,95 @@
         }
     }
 
+    /// <summary>
+    /// Keyboard bindings for desktop and editor builds. Move keys act as a drag, jump and dodge as
+    /// flicks, the attack key as a click or a press depending on how long it is held, and the
+    /// special key as ActivateSpecial.
+    /// </summary>
+    void HandleKeyboardInput() {
+        Vector2 heldDirection = ReadKeyboardDirection();
+
+        // A dodge needs a direction, so it only fires while a move key is held.
+        if (Input.GetKeyDown(dodgeKey) && heldDirection != Vector2.zero) {
+            OnFlick(heldDirection);
+        }
+
+        if (Input.GetKeyDown(jumpKey)) {
+            OnFlick(Vector2.up);
+        }
+
+        HandleKeyboardMovement(heldDirection);
+        HandleKeyboardAttack();
+
+        if (Input.GetKeyDown(specialKey)) {
+            ActivateSpecial();
+        }
+    }
+
+    /// <summary>
+    /// Left and right keys cancel each other out, so holding both reads as no movement.
+    /// </summary>
+    Vector2 ReadKeyboardDirection() {
+        float horizontal = 0f;
+        if (Input.GetKey(moveLeftKey) || Input.GetKey(altMoveLeftKey)) {
+            horizontal -= 1f;
+        }
+        if (Input.GetKey(moveRightKey) || Input.GetKey(altMoveRightKey)) {
+            horizontal += 1f;
+        }
+        return new Vector2(horizontal, 0f);
+    }
+
+    /// <summary>
+    /// A held direction runs every frame like a drag. Letting go ends the drag once.
+    /// </summary>
+    void HandleKeyboardMovement(Vector2 direction) {
+        if (direction != Vector2.zero) {
+            OnDrag(direction * keyboardRunDistance);
+        }
+        else if (keyboardMoveDirection != Vector2.zero) {
+            OnDragEnd();
+        }
+
+        keyboardMoveDirection = direction;
+    }
+
+    /// <summary>
+    /// Mirrors a stationary touch. Once held past keyboardPressThreshold, press start repeats until
+    /// charging begins. A shorter release is a click, and a longer one is a press end.
+    /// </summary>
+    void HandleKeyboardAttack() {
+        if (Input.GetKeyDown(attackKey)) {
+            isAttackKeyHeld = true;
+            attackKeyHeldTime = 0f;
+        }
+        else if (isAttackKeyHeld && Input.GetKey(attackKey)) {
+            attackKeyHeldTime += Time.deltaTime;
+            if (attackKeyHeldTime >= keyboardPressThreshold && !playerAction.isCharging) {
+                OnPressStart();
+            }
+        }
+
+        if (isAttackKeyHeld && Input.GetKeyUp(attackKey)) {
+            isAttackKeyHeld = false;
+            if (attackKeyHeldTime < keyboardPressThreshold) {
+                OnClick();
+            }
+            else {
+                OnPressEnd();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets every input in progress, touches and keyboard alike, so a key held across the reset
+    /// does nothing when released.
+    /// </summary>
     public void ResetTouchRecords() {
         recorder.records = new List<TouchRecord>();
+        keyboardMoveDirection = Vector2.zero;
+        isAttackKeyHeld = false;
+        attackKeyHeldTime = 0f;
     }
     
     void OnTouchStart(int id, Vector2 originPosition) {
